The conclusion papers page always opens with "Select Category" chosen, so nobody can link straight to one category; each visitor must pick it from the drop-down by hand. Let a link carry a category query string value holding a category ID, and open the page with that category selected and listed. Links without the value, or with one the visitor's drop-down does not offer, should open as today.

When the page is set up, the category drop-down is filled and the paper listing is bound straight after it. The last step of filling the drop-down inserts the "Select Category" placeholder at index 0 with the value "0". Nothing between those two calls picks another item, so the placeholder is the selection the listing sees, and the listing passes 0 as the category ID. The address the visitor arrived with plays no part, which is why a link in a newsletter or on another page cannot lead to one category.

The gap between the two calls is the right moment to act: the items already exist, and the listing has not yet read the selection. I want a small step there that reads the category value from the query string and moves the selection. The listing then needs no knowledge of the query string, because it keeps taking its category from the drop-down. Passing the ID directly to the listing instead would let the drop-down show "Select Category" above a filtered list, and a later paging click would probably lose the filter.

The requested ID has to be looked up among the items rather than assigned to SelectedValue, since assigning a value that is not in a bound list can throw. The lookup also means a link can only choose what the drop-down offers this visitor. The text goes through int.TryParse first, so a missing value, a word or an empty string simply leaves the placeholder in place. Parsing also normalises the text, so "03" finds the item whose value is "3". A repeated parameter arrives as "3,5", which does not parse under the default integer style and is ignored as well. Because a drop-down accepts only one selected item, I clear the selection before marking the new one.

Take a drop-down holding the placeholder and categories 3 and 5. With category=3 in the address, the present code still leaves "0" selected and the listing passes 0; with the new step, item "3" is selected and the listing passes 3. With category=99, FindByValue returns null and the selection stays at "0", exactly as it does now. An explicit category=0 finds the placeholder itself, so it also matches the default.

The step must belong to the first request only; if it ran on postbacks, the address would override whatever the visitor picks afterwards. The remark beside the placeholder has to say that it is the default only when no link asks for a category. Tests should pin down a valid ID, an absent value, non-numeric text, an unknown ID, and a change of category after arriving through such a link. If friendly addresses are rewritten to this page, it still has to be checked that the rewriting passes the query string through.

@@ -69,6 +69,9 @@
                 filldata(SqlReader);
                 //will bind all the conclusion paper category in the dd
                 BindAllAllActiveConclusionPaperCategoryForDD();
+                // The listing reads its category from the drop-down, so a category asked for in
+                // the link has to be selected before the listing is bound.
+                SelectCategoryFromQueryString();
                 //will bind all the conclusion paper
                 BindAllActiveConclusionPaperDataForFrontEndListing();
             }
@@ -126,9 +129,30 @@
                 ObjConclusionPaperCategory.UpdatedBy = "";
             }
             ObjConclusionPaperCategory.SelectAllAllActiveConclusionPaperCategoryForDD(DDConclusionPaperCategory, "ConclusionPaperCategoryName", "ConclusionPaperCategoryID");
-            // The placeholder is inserted after binding, so it sits at index 0, is the default
-            // selection, and makes the listing pass 0 as the category ID.
+            // The placeholder is inserted after binding, so it sits at index 0. Unless the link
+            // asks for a category, it is the default selection and makes the listing pass 0 as the
+            // category ID.
             DDConclusionPaperCategory.Items.Insert(0, new ListItem("Select Category", "0"));
+        }
+
+        /// <summary>
+        /// Selects the category whose ID is given in the "category" query string value, e.g.
+        /// "?category=3". A missing or non-numeric value, or an ID that the drop-down does not
+        /// offer to this visitor, leaves the placeholder selected. Call it on the first request
+        /// only, after the drop-down is filled; on a postback it would override the visitor's own
+        /// choice.
+        /// </summary>
+        private void SelectCategoryFromQueryString()
+        {
+            int categoryID;
+            if (!int.TryParse(Request.QueryString["category"], out categoryID))
+                return;
+            ListItem requestedItem = DDConclusionPaperCategory.Items.FindByValue(categoryID.ToString());
+            if (requestedItem == null)
+                return;
+            // A drop-down allows a single selected item, so the old selection is cleared first.
+            DDConclusionPaperCategory.ClearSelection();
+            requestedItem.Selected = true;
         }
 
         protected void DDConclusionPaperCategory_SelectedIndexChanged(object sender, EventArgs e)
